The angle helpers on the 2D vector are unreliable for exactly the inputs where geometry code leans on them most. Working through the arc cosine of a normalized dot product, they cannot tell nearly parallel or nearly opposite directions apart, so small turns collapse to zero and a turn test loses its sign. Large but finite vectors can produce NaN. Two zero vectors are reported as half a turn apart. The signed, smallest, counter-clockwise and clockwise angles should be accurate across the whole range and consistent with one another. A zero-length vector should give an angle of 0, and a parallel test on it should give false.

Right now every angle between two vectors comes from `SmallestAngle`. It multiplies the two lengths, divides the dot product by that, clamps the result into [-1, 1] and takes `Math.Acos`. `DifferentialAngle` then attaches a sign from `PerpendicularDotProduct`. `AngleCCW` first asks `DirectionalWith` and `ParallelWith` with a tolerance of 1e-20 to catch the exact 0 and PI cases. Otherwise it builds 2π minus the smallest angle when the perpendicular dot product is negative. `AngleCW` is 2π minus `AngleCCW`, folded back when it reaches 2π.

The weak point is the arc cosine. Near a cosine of 1 or -1 its slope is unbounded, so a tiny change in angle produces a change in the cosine well below double precision. The largest double below 1 is 1 - 2^-53, and the arc cosine of that is already about 1.5e-8. Any angle smaller than roughly that comes out as exactly 0, and the same happens near PI.

Take v1 = (1,0) and v2 = (1,1e-9). The length of v2 rounds to 1, the cosine is 1 and `Math.Acos` gives 0. The perpendicular dot product is 1e-9, which is not below zero, so `DifferentialAngle` returns +0. Elsewhere in the program `Math.Sign` of `DifferentialAngle` is used to decide whether consecutive edges turn right. For this nearly collinear pair it gets 0, although the turn is plainly counter-clockwise.

The second weakness is range. `Length * v.Length` and the dot product are both formed at full scale. For (1e200,1e200) and (1e200,0) the product of the lengths overflows to infinity, and so does the dot product. Infinity divided by infinity is NaN. Neither clamp comparison catches NaN, so `Math.Acos` returns NaN. `Math.Sign` throws on NaN, so this is worse than a wrong number.

The third is the degenerate case. `ParallelWith` normalizes both copies, but `Normalize` leaves a zero vector unchanged. Two zero vectors therefore compare equal within any positive tolerance, and `ParallelWith` says true. `DirectionalWith` already rejects zero lengths, so the two predicates disagree. `AngleCCW` inherits the flaw: for two zero vectors it falls past the `DirectionalWith` check into the `ParallelWith` check and returns PI, and `AngleCW` then also returns PI. With only one zero vector, both fall through to `SmallestAngle`, whose length guard returns 0.

The standard remedy is to take the angle from `Math.Atan2(cross, dot)`. The perpendicular dot product carries the sine part and the ordinary dot product the cosine part. Atan2 stays well conditioned across the whole circle, because whichever component is small is resolved against the one that is large. It also yields the signed angle directly in [-PI, PI], which is what `DifferentialAngle` promises.

I put this in one private helper, `SignedAngleTo`, and derive the four public angles from it. That way they cannot drift apart. One alternative the code suggests is to keep the arc cosine and tighten the clamp or the special-case tolerances in `AngleCCW`, but that cannot recover digits the cosine never had. Another is to normalize both vectors first, but that needs a length and adds rounding for nothing.

Before forming the products, the helper divides each vector by its largest absolute component. Dividing by a positive number does not change a direction. After scaling, each component lies in [-1, 1] and at least one is ±1. The products can no longer overflow, and `cross` and `dot` cannot both vanish for nonzero inputs. If one vector is (±1, tiny), then `dot` and `cross` reduce, up to terms of order tiny, to the other vector's two components, one of which is ±1. If the largest component of either vector is 0, that vector is zero and the helper returns 0. Testing for equality with 0, rather than "not greater than 0", lets a NaN component still propagate as NaN instead of being hidden as 0.

Signed zero needs care. For (0,1) and (0,-1), the cross term is 0·(-1) - 1·0, which is -0 - 0 = -0, and `Math.Atan2(-0, -1)` is -PI. Today `DifferentialAngle` returns +PI for that pair, because -0 < 0 is false and `SmallestAngle` gives PI. I keep that by folding any zero cross term to +0, which gives atan2(+0, -1) = PI.

The fold also preserves symmetry. Multiplication is commutative in IEEE arithmetic, so the cross term computed from v towards this is the exact negation of the one from this towards v. Folding sends both zero cases to +0, and atan2 is odd in its first argument. So `SmallestAngle` as the absolute value of the helper is exactly symmetric, as its comment requires.

`AngleCCW` becomes the signed angle with 2π added when it is negative. The early `DirectionalWith`/`ParallelWith` exits are no longer needed. A parallel pair gets a zero cross term and a positive dot, giving 0. An opposite pair gives +PI by the fold.

For `AngleCW` I use the helper in the other direction, `v.SignedAngleTo(this)`, and add 2π when negative. Subtracting `AngleCCW` from 2π would lose a tiny clockwise angle: a signed angle of -1e-20 plus 2π rounds to 2π, and 2π minus that is 0, whereas the direct form gives 1e-20. I keep the existing fold of a value at or above 2π to 0, so `AngleCW` still never reports a full turn. A small `TwoPi` constant keeps these two methods readable.

The caller-visible differences are as follows. Small and near-opposite angles now resolve instead of snapping to 0 or PI, so the sign of `DifferentialAngle` is nonzero for near-collinear but non-collinear pairs. Large finite vectors give real angles: the pair above now gives a `SmallestAngle` of PI/4 and a `DifferentialAngle` of -PI/4. Two zero vectors give 0 from `AngleCCW` and `AngleCW` instead of PI, matching the one-zero case. `ParallelWith` returns false when either vector has zero length, and I state that in its comment. Exact cases keep their values: parallel gives 0, and opposite gives PI from `AngleCCW`, `AngleCW` and `DifferentialAngle`.

Tests should pin down the following. The v1/v2 pair should give a `DifferentialAngle` of 1e-9 with positive sign, and the reversed order should give exactly -1e-9. (0,1) against (0,-1) should give +PI from `DifferentialAngle` and PI from `AngleCCW` and `AngleCW`. The 1e200 pair should give PI/4 for `SmallestAngle`. Two zero vectors should give 0 everywhere and false from `ParallelWith`. A quarter turn such as (1,0) to (0,1) should give PI/2 counter-clockwise and 3π/2 clockwise. `SmallestAngle(a, b)` should equal `SmallestAngle(b, a)` bit for bit.

@@ -16,6 +16,11 @@
     /// vector y component
     /// </summary>
     public double y;
+
+    /// <summary>
+    /// Full turn in radians, used to fold signed angles into [0, 2PI]
+    /// </summary>
+    private const double TwoPi = 2.0 * Math.PI;
 
     /// <summary>
     /// Create unit X axis vector (1,0)
@@ -141,12 +146,15 @@
     /// </summary>
     /// <param name="v">Vector to test</param>
     /// <returns>
-    /// Returns True if the vectors are equal within given tolerance (either + or - side)
+    /// Returns True if the vectors are equal within given tolerance (either + or - side),
+    /// False if either vector has zero length (it has no direction to compare)
     /// </returns>
     public bool ParallelWith(Vector2d v, double tol)
     {
         Vector2d vt = new Vector2d(this);
         Vector2d t2 = new Vector2d(v);
+        if (vt.Length <= 0 || t2.Length <= 0)
+            return false;
         vt.Normalize();
         t2.Normalize();
         return vt.Equals(t2, tol) || vt.Equals(-t2, tol);
@@ -290,61 +298,81 @@
     }
 
     /// <summary>
-    /// the smallest between this vector and v, in radians [0, PI].
-    /// careful: this is a symmetic angle, ie axb = bxa
+    /// Signed angle (in radians) that turns this vector onto v, in range [-PI, PI],
+    /// positive for a counter-clockwise turn. Both vectors are first divided by
+    /// their largest absolute component, which leaves the angle unchanged but keeps
+    /// the products below away from overflow and underflow. The angle is then taken
+    /// from the perpendicular and the ordinary dot product together, which stays
+    /// accurate for nearly parallel and nearly opposite vectors, where the arc
+    /// cosine of a normalized dot product cannot resolve small differences.
+    /// Returns 0 if either vector has zero length, and +PI (never -PI) for exactly
+    /// opposite vectors.
+    /// </summary>
+    private double SignedAngleTo(Vector2d v)
+    {
+      double s1 = Math.Max(Math.Abs(x), Math.Abs(y));
+      double s2 = Math.Max(Math.Abs(v.x), Math.Abs(v.y));
+      if (s1 == 0 || s2 == 0)
+        return 0;
+      double ax = x / s1;
+      double ay = y / s1;
+      double bx = v.x / s2;
+      double by = v.y / s2;
+      double cross = ax * by - ay * bx;
+      double dot = ax * bx + ay * by;
+      // fold -0 into +0, so exactly opposite vectors give +PI rather than -PI
+      if (cross == 0)
+        cross = 0;
+      return Math.Atan2(cross, dot);
+    }
+
+    /// <summary>
+    /// the smallest angle between this vector and v, in radians [0, PI].
+    /// careful: this is a symmetic angle, ie axb = bxa.
+    /// Returns 0 if either vector has zero length.
     /// </summary>
     public double SmallestAngle(Vector2d v)
     {
-      double dLen = Length * v.Length;
-      if (dLen <= 0)
-        return 0;
-      double dCos = DotProduct(v)/dLen;
-      if (dCos > 1) dCos = 1;
-      else if (dCos < -1) dCos = -1;
-      return Math.Acos(dCos);
+      return Math.Abs(SignedAngleTo(v));
     }
 
     /// <summary>
     /// the differential angular distance between this and v using
     /// the sign to indicate the sense, this angle is not symmetric, 
     /// ie axb =/= bxa, and it is in the range [-PI, PI].
+    /// Positive when v lies counter-clockwise of this, +PI for exactly
+    /// opposite vectors, 0 if either vector has zero length.
     /// </summary>
     public double DifferentialAngle(Vector2d v)
     {
-      if ( PerpendicularDotProduct(v) < 0 )
-        return -SmallestAngle(v);
-      else
-        return SmallestAngle(v);
+      return SignedAngleTo(v);
     }
 
     /// <summary>
     /// Angle between this and v, expressed as counter-clockwise 
     /// angle, in radians [0, 2PI], ie axb =/= bxa.
+    /// Returns 0 if either vector has zero length, PI for opposite vectors.
     /// </summary>
     public double AngleCCW(Vector2d v)
     {
-      if (DirectionalWith(v, 1e-20))
-        return 0;
-      if (ParallelWith(v, 1e-20))
-        return Math.PI;
-
-      double dDot = PerpendicularDotProduct(v);
-      double dAngle = SmallestAngle(v);
-      if ( dDot < 0 )
-        return 2*Math.PI - dAngle;
-      else 
-        return dAngle;
+      double dAngle = SignedAngleTo(v);
+      if ( dAngle < 0 )
+        dAngle += TwoPi;
+      return dAngle;
     }
 
     /// <summary>
     /// Angle between this and v, expressed as clockwise 
-    /// angle, in radians [0, 2PI], ie axb =/= bxa
+    /// angle, in radians [0, 2PI), ie axb =/= bxa.
+    /// Returns 0 if either vector has zero length, PI for opposite vectors.
     /// </summary>
     public double AngleCW(Vector2d v)
     {
-      double dAngle = 2*Math.PI - AngleCCW(v);
-      if ( dAngle >= 2*Math.PI )
-       dAngle -= 2*Math.PI;
+      double dAngle = v.SignedAngleTo(this);
+      if ( dAngle < 0 )
+        dAngle += TwoPi;
+      if ( dAngle >= TwoPi )
+       dAngle -= TwoPi;
       return dAngle;
     }
 
